Checking whether an opportunity UDF setup name is already used in a folder works for one name per request. A client that has several candidate names for a setup must send a separate request, with its own login and access object, for each. Clients should be able to check a list of candidates in one request and get an answer for each, in order. The existing single-name operation must keep working unchanged.

The name check takes a single string name together with a folder key and an ignoreKey, and it answers through one ref bool. As the header describes the shared pattern, every request gets the master object, creates an access object bound to the login string, switches off field-label population and makes one data-layer call. A client choosing between candidate names therefore repeats all of that setup, and a network round trip, for each name. Nothing in the check itself requires this; the limit comes only from the shape of the web method.

I want a second web method beside the existing one that takes an array of names and returns an array of flags. Changing the existing parameters is not an option, because the signature of a web method is part of the service contract and deployed clients probably depend on it. Giving the new operation the same name would also be awkward, since ASMX needs a distinct message name for overloads, so a plural name of its own is simpler. The data-layer call still happens once per name. What is saved is the request and the setup around it, not the lookups, and I should not claim more than that.

Take the candidates "Region" and "Budget" in a folder where only "Region" is used. Today that takes two requests, one answering true and the other false. With the new operation, one request returns true and false at positions 0 and 1. An empty array returns an empty array and success. The same name sent twice gets the same question asked twice, which is harmless, because the names are alternatives for one setup. That is also why a single ignoreKey is enough: it goes unchanged with each name, as it does in the single check.

Failure needs some care. If the data layer throws MxException on the second name, a half-filled result would look like real answers, with false standing for "not checked". I collect the flags in a local array and assign ReturnValue only after the loop, so on that path the caller's array stays as it was sent, the return value is false, and errMsg carries the detail and message. A null names array raises a NullReferenceException that leaves the method, in line with the header's rule that only MxException is caught. I prefer that to inventing an answer for a missing list.

The header comment counts three operations and speaks of one data-layer call, and both statements become wrong, so they have to change as well. The summary of the single check should point to the new operation so that client authors find it. A test should pin down the order and length of the flags, the empty list, ignoreKey reaching every lookup, and an untouched ReturnValue when a later name fails.

@@ -1,7 +1,8 @@
 /*
- * Exposes three address-book operations as web methods that share one pattern: get the master
+ * Exposes four address-book operations as web methods that share one pattern: get the master
  * object from GetAddressBookMaster, create an access object bound to the caller's login string,
- * switch off field-label population, make one data-layer call, and copy its result into the
+ * switch off field-label population, make one data-layer call (or one per name when a list of
+ * names is checked), and copy the result into the
  * service-side types. Results go back through ref parameters, so the bool return only reports
  * success. Each method catches MxException, returns false and fills errMsg from the exception's
  * detail and message; other exception types are not caught and leave the method. The insert method
@@ -15,8 +16,38 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
     /// <summary>
+    /// Checks several candidate names for one opportunity UDF setup in a single request. On success
+    /// ReturnValue holds one flag per entry of names, in the same order; true means the name is
+    /// already used in the given folder. ignoreKey is passed through unchanged with every name.
+    /// </summary>
+    [WebMethod()]
+    public bool DetailFieldAccessAreOpportunityUdfSetupNamesTakenInFolder(string sLoginString, string folderKey, string[] names, string ignoreKey, ref bool[] ReturnValue, out ErrorMessage errMsg) {
+        bool bRetVal = true;
+        errMsg = null;
+        try {
+            AddressBookMaster masterObj = GetAddressBookMaster();
+            DetailFieldAccess detailFieldAccess = masterObj.CreateDetailFieldAccess(sLoginString);
+            detailFieldAccess.PopulateFieldLabels = false;
+            // Collected locally, so that a failure part-way through leaves the caller's array as it
+            // was sent instead of returning flags for names that were never checked.
+            bool[] taken = new bool[names.Length];
+            for (int c = 0; c < names.Length; c++)
+                taken[c] = detailFieldAccess.IsOpportunityUdfSetupNameTakenInFolder(folderKey, names[c], ignoreKey);
+            ReturnValue = taken;
+        }
+        catch (Valraria.Data.MxException ex) {
+            bRetVal = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return bRetVal;
+    }
+    
+    /// <summary>
     /// Reports through ReturnValue whether the data layer finds the name already used as an
     /// opportunity UDF setup name in the given folder; ignoreKey is passed through unchanged.
+    /// To check several names, use DetailFieldAccessAreOpportunityUdfSetupNamesTakenInFolder.
     /// </summary>
     [WebMethod()]
     public bool DetailFieldAccessIsOpportunityUdfSetupNameTakenInFolder(string sLoginString, string folderKey, string name, string ignoreKey, ref bool ReturnValue, out ErrorMessage errMsg) {
